A screen can say whether a data element or an image is in use, but not where. The answer is a bare yes or no, and when an image appears only in the screen's conditional formatting, even the usage collection keeps no trace of the screen. Someone about to remove an image cannot be told which setting to change. Let callers ask a screen which of its own properties, background image or conditional formatting, refer to a given data element or resource, by property name. The existing usage answers and collected lists must stay as they are.

The screen already does the searching that is needed here. For a data element it looks in the conditional formatting text, and for an image resource it looks at the background image and then at the conditional formatting. What it does not do is keep the finding: each match collapses into a return of true or into the local flag used, so the caller learns that something refers to the item and nothing about which setting does.

There is a side channel, but it is uneven. When ObjectContext holds a screen-to-controls map, a formatting match on a data element adds the screen to the ScreensCF list, and a background match adds it to ScreenBackgrounds, provided the list exists and ControlsActive is set. An image matched in the conditional formatting only sets used, and the present comment says outright that the screen goes into no list for it. That is the case where the location is lost entirely.

The obvious small remedy would be to add the screen to ScreensCF for image matches too. I decide against it, because whoever reads that list today gets screens found through data elements, and it would start to hold more than that. It would also leave the direct question unanswered for anyone who has not prepared the context first. I would rather have a plain query that needs no setup and changes no shared list.

So I give the screen two public lookups, GetPropertiesUsingDataElement and GetPropertiesUsingResource, each returning property names. The names come from nameof, so they follow the real members and a rename inside the class cannot leave a stale string behind. Returning names rather than display text keeps wording and localization with the caller, who can turn ConditionalFormatting into whatever label its window uses.

They are methods and not properties on purpose. Both need an argument anyway, but it also matters that the program addresses screens by a JSON path together with typeof(ScreenInfo), so a screen is probably serialized from its public properties. A method adds nothing to that saved shape.

I do not want the matching rules written twice, once in the lookups and once in the usage checks, since they would drift apart. The conditions therefore move into the lookups, and IsDataElementUsed and IsResourceElementUsed loop over the names they produce. Whatever the lookup reports is then by construction what the yes or no answer rests on for the screen's own settings.

The loop has to preserve one detail of timing. Without a map, the present resource check returns true on a background match and never searches the formatting text. If the lookup built a full list first, that text would be searched every time, which costs work and could bring up a problem in the text that the early return avoids today. Writing the lookups as iterators solves this: the second condition is evaluated only when the caller asks for another name.

Take an image with ID "Img1", a background image with ID "img1", and formatting that also names the image, with no map in the context. Today IsResourceElementUsed returns true at the background comparison, because the comparison ignores case. Afterwards the loop receives BackgroundImageResource as its first name and returns true at the same point. Asking the new lookup directly and reading it to the end gives BackgroundImageResource followed by ConditionalFormatting, which is the information that is missing now.

Now take the same image used only in the formatting, with a map present and ControlsActive set. Today used becomes true, no list receives the screen, and the base check still runs before the result is returned. With the loop, the only name is ConditionalFormatting, so the branch that fills ScreenBackgrounds is skipped, used becomes true and the base call follows as before. If both places match, the screen is added to ScreenBackgrounds once, since that property name is produced at most once.

For a data element the picture is simpler, as there is only one place to look. An element named "Sales" that occurs in the formatting gives the single name ConditionalFormatting; one that does not occur gives an empty sequence. A screen whose ConditionalFormatting is still null also gives an empty sequence, because the null test moves along with the search. In map mode the addition to ScreensCF keeps its two conditions.

The other inputs follow the existing checks. A null element or resource produces no names, matching the false that IsDataElementUsed returns for null and saving callers a guard. A resource whose type is not Image also produces none, which corresponds to the present behaviour of going straight to the base check for such types. The type test moves into the lookup, so its comment has to be reworded to speak of an empty result instead of falling through.

The scope needs to be stated clearly in the documentation of both methods. They cover the screen's own properties and do not consult the inherited checks, which probably look through the groups and controls. An empty result therefore does not mean the item is unused, and IsDataElementUsed and IsResourceElementUsed remain the methods for that question. Being lazy, the sequence also reads the screen when it is enumerated, so a caller that intends to change the screen while looping should copy the names first.

The description at the top of the file needs a small correction as well. It says the usage and rename methods record matching screens in the shared context, and with the lookups mentioned beside them a reader could take that to include the new methods. I name the usage methods as the ones that record, which is also closer to what the code does.

Tests should pin down the names and their order for an image found in both places, the single name when it is found in one, and the empty result for null, for a non-image resource and for no match. They should also check that running a lookup with a map and both lists in the context leaves those lists untouched, while the usage methods still fill them as they do now. One more case belongs there: an image found only in the formatting must still count as used without the screen appearing in ScreenBackgrounds or ScreensCF.

@@ -3,8 +3,9 @@
  * schedule, activation script, transition and conditional formatting) sit in change-tracked fields
  * written through SetProperty; background, groups and controls are inherited. Validate checks the
  * reload timing, image opacity and title before calling the base checks. The usage and rename
- * methods search the conditional formatting text and the background image. When ObjectContext
- * holds a screen-to-controls map, they also record the matching screen in lists kept in that
+ * methods search the conditional formatting text and the background image, and two lookups name
+ * the properties a data element or an image is found in. When ObjectContext holds a
+ * screen-to-controls map, the usage methods also record the matching screen in lists kept in that
  * shared context. ToXml writes a Screen element whose View holds an ObdenixGrid XAML tree with the
  * package styles, group visualizers and every control.
  */
@@ -215,6 +216,21 @@
         base.Validate(messages);
     }
 
+    /// <summary>
+    /// Names the screen's own properties that refer to the data element. The inherited checks are
+    /// not consulted, so an empty result does not mean that the element is unused. The names are
+    /// produced lazily, and the screen is recorded in no ObjectContext list.
+    /// </summary>
+    public IEnumerable<string> GetPropertiesUsingDataElement(DataElementInfo element)
+    {
+        if (element == null)
+            yield break;
+
+        if (ConditionalFormatting != null &&
+            BindingHelper.ContainsElementNameInConditionalFormatting(element.Name, ConditionalFormatting))
+            yield return nameof(ConditionalFormatting);
+    }
+
     public override bool IsDataElementUsed(DataElementInfo element)
     {
         if (element == null)
@@ -230,21 +246,21 @@
 
         bool used = false;
 
-        if (ConditionalFormatting != null)
-        {
-            if (BindingHelper.ContainsElementNameInConditionalFormatting(element?.Name, ConditionalFormatting))
+        foreach (string propertyName in GetPropertiesUsingDataElement(element))
+        {
+            if (!screenValid || screenToControlsMap == null)
+                return true;
+
+            if (propertyName == nameof(ConditionalFormatting))
             {
-                if (!screenValid || screenToControlsMap == null)
-                    return true;
-
                 var formattedScreens = ObjectContext.Get<List<ScreenInfo>>(ObjectContextID.ScreensCF, null);
                 // A screen is added to the ScreensCF list only while the collection has set
                 // ControlsActive and such a list exists in context.
                 if (formattedScreens != null && isControlsActive)
                     formattedScreens.Add(this);
-
-                used = true;
             }
+
+            used = true;
         }
 
         // base is evaluated first, so its checks always run even when the formatting text already
@@ -284,6 +300,26 @@
         };
     }
 
+    /// <summary>
+    /// Names the screen's own properties that refer to the resource, the background image before
+    /// the conditional formatting. The inherited checks are not consulted, so an empty result does
+    /// not mean that the resource is unused. The names are produced lazily, and the screen is
+    /// recorded in no ObjectContext list.
+    /// </summary>
+    public IEnumerable<string> GetPropertiesUsingResource(ResourceInfo resource)
+    {
+        // Only image resources are checked; any other resource type gives an empty result.
+        if (resource == null || resource.Type != ResourceInfoTypes.Image)
+            yield break;
+
+        // IDs are compared without regard to case, so "Img1" matches "img1".
+        if (BackgroundImageResource != null && BackgroundImageResource.ID.Equals(resource.ID, StringComparison.OrdinalIgnoreCase))
+            yield return nameof(BackgroundImageResource);
+
+        if (ConditionalFormatting != null && BindingHelper.ContainsResourceInConditionalFormatting(resource, this))
+            yield return nameof(ConditionalFormatting);
+    }
+
     public override bool IsResourceElementUsed(ResourceInfo resource)
     {
         if (resource == null)
@@ -297,34 +333,25 @@
 
         var screenToControlsMap = ObjectContext.Get<Dictionary<ScreenInfo, List<ControlInfo>>>(ObjectContextID.ScreenToControlsMap, null);
 
-        // Only image resources are checked; any other resource type falls straight through to the
-        // base check.
-        if (resource.Type == ResourceInfoTypes.Image)
-        {
-            // IDs are compared without regard to case, so "Img1" matches "img1".
-            if (BackgroundImageResource != null && BackgroundImageResource.ID.Equals(resource.ID, StringComparison.OrdinalIgnoreCase))
+        // The lookup is lazy, so returning on the first match leaves the later properties
+        // unsearched.
+        foreach (string propertyName in GetPropertiesUsingResource(resource))
+        {
+            if (!screenValid || screenToControlsMap == null)
+                return true;
+
+            if (propertyName == nameof(BackgroundImageResource))
             {
-                if (!screenValid || screenToControlsMap == null)
-                    return true;
-
                 // A match on the background image records the screen in the ScreenBackgrounds list
                 // when that list exists and ControlsActive is set.
                 var screens = ObjectContext.Get<List<ScreenInfo>>(ObjectContextID.ScreenBackgrounds, null);
                 if (screens != null && isControlsActive)
                     screens.Add(this);
-
-                used = true; ;
             }
 
             // A resource named inside the conditional formatting counts as used, but the screen is
             // not added to any list for it.
-            if (ConditionalFormatting != null && BindingHelper.ContainsResourceInConditionalFormatting(resource, this))
-            {
-                if (!screenValid || screenToControlsMap == null)
-                    return true;
-
-                used = true; 
-            }
+            used = true;
         }
 
         return base.IsResourceElementUsed(resource) || used;
